Count tells callers how many bulk price tiers an article has, but not how many are valid on a given day, so expired or future tiers look usable. Let Count optionally take a document date and count only tiers valid then. Calls without a date must return what they do today.

Count narrows its statement by article and, when one is given, by address, and then returns the scalar. Nothing in it looks at the validity period of a tier, so a price that ran out months ago counts the same as a current one. That is fine for the question "has anything been entered for this article", which is how Articles uses it when it tests whether the count is above zero. It is the wrong answer for someone preparing a document who wants to know whether any tier can apply on that date.

I want the date as a third, nullable argument on Count, with the two-argument form passing null. The alternative is to filter by date always, using today, but that would silently change the existing results and would be wrong for documents dated in the past or future. For the condition itself I reuse GetExtension, which the price lookup already relies on for its date window. Writing a second version of that condition here would let the count and the lookup drift apart on open-ended periods or on the first and last day.

Take article P1 with an undated tier for 1 to 9 and a tier for 10 to 99 that is valid from 1 January to 30 June 2024. Today Count("P1", "") gives 2 whatever the date, and it still gives 2 afterwards because null adds no condition. With 1 March 2024 as the third argument the result is 2, and with 1 September 2024 it is 1, since only the undated tier remains. An address combines with the date, as both are appended as further AND conditions.

A test should pin those three results, plus both boundary days, 1 January and 30 June, which should still count the dated tier. The date condition is built inside the existing try block, so a failure there is handled like any other failure in this method. One point still has to be checked: whether a time of day in the passed date matters on the last valid day. That depends on how the date is written into the SQL, and it would probably affect the price lookup in the same way.

@@ -439,6 +439,19 @@
 		/// <param name="sIdAdress">ID der Adresse oder wenn keine angegebn wird nur Artikel für alle abgefragt</param>
 		public int Count(string idArticle, string sIdAdress)
 		{
+			// Without a date the validity window is ignored, so expired tiers are counted too.
+			return Count(idArticle, sIdAdress, null);
+		}
+
+
+		/// <summary>
+		/// Ermittelt die Anzahl an Staffelungen, die am angegebenen Datum gültig sind
+		/// </summary>
+		/// <param name="idArticle">ID des Artikels</param>
+		/// <param name="sIdAdress">ID der Adresse oder leer für alle Staffelungen des Artikels</param>
+		/// <param name="dDocDate">Belegdatum oder null, wenn die Gültigkeit nicht geprüft wird</param>
+		public int Count(string idArticle, string sIdAdress, DateTime? dDocDate)
+		{
 			string sSql;
 
 			try
@@ -449,6 +462,12 @@
 				if (!string.IsNullOrEmpty(sIdAdress))
 				{
 					sSql += " AND IdAdress='" + SqlText(sIdAdress) + "'";
+				}
+				if (dDocDate.HasValue)
+				{
+					// Same date window as the price lookup. An empty FromDate or ToDate sets no
+					// limit on its side.
+					sSql += GetExtension(dDocDate.Value);
 				}
 				Command.CommandText = sSql;
 				return DataHandler.CInt(Command.ExecuteScalar() );
